The cylinder builder can only produce columns whose division lines run straight from the bottom circle to the top one. A twisted column, with each row turned a little further about the axis than the row below, cannot be built, and moving the settings plane cannot help because that turns the whole body at once. Let whoever creates the builder optionally give a total twist in radians: the bottom row stays put, the top row gets the full angle, and rows between turn in proportion. Caps must still meet the sides. Building without a twist must give exactly today's geometry.

The side of the body comes from a regular grid on one lofted NURBS surface. For each cell, the loop evaluates four corners with nurbsSurface.PointAt, using domainU.Min plus a multiple of uStep and domainV.Min plus a multiple of vStep. U is divided into DivY steps and V into DivX steps, so i counts rows between the loft ends and j counts positions around the circle. Nothing in those expressions lets a row's position around the axis depend on i, so column j sits at the same V parameter in every row.

That is the gap. The constructor takes a TruncatedConeSettings and nothing else, and it generates the surface straight away, so there is no later moment at which a caller could ask for a turn between rows. The surface.TransformVertices(trt) call near the end applies one transform to every vertex, which can reorient the finished body but cannot turn one row relative to another.

The simplest place for a twist is the sampled point itself. The sections lie around the world Z axis at that stage, before the final transform, so rotating a sampled point about that axis keeps its height and its distance from the axis. A row at index i should turn by the total twist times i divided by DivY: zero at row 0, the full angle at row DivY. Because i maps linearly to U, this is proportional along the loft parameter, and on a straight loft between two sections that should be proportional in height as well.

I consider rotating the top circle before the loft instead, since that looks like a single extra operation. It would change the surface being lofted rather than the grid, and the result would depend on how the loft matches the two sections and their seams. A straight ruled interpolation between turned sections also pulls intermediate rows towards the axis, whereas rotating the samples leaves each row on the radius the untwisted body has there. A shift in V per row is the other candidate, but the V parameter of a NURBS circle is not exactly proportional to angle, so the twist would be slightly uneven around the section.

The caps need the same treatment as the sides. Today each cap repeats the PointAt expression for its own row, row 0 for the bottom and row DivY for the top. If only the side loop learned about the twist, the top cap would keep its corners where they were while the last side row moved away, and the shared vertices would no longer coincide. I therefore want one private method, SamplePoint, that takes a row and a column and is the only code that evaluates the grid. The domain and step calculations move into it, because after that Generate has no use for them.

Vertex sharing deserves some care. Every corner goes through surface.Vertices.AddPoint(point, true, 0), and I take it that the two extra arguments ask for reuse of an existing vertex at zero or very tight tolerance; that is probably so, though I infer it from the call alone. The rotation does not make this harder. The angle depends only on the row, so the same grid node always receives the same calculation and yields the same coordinates. The seam behaves likewise: if column 0 and column DivX evaluate to the same point today, they receive the same rotation and remain the same point.

As an example, take DivY of 4, a twist of π/2, and a column whose sample lies at x = 1, y = 0 in every row. Under the present lines that column reads (1, 0) at rows 0 to 4, a straight line. Under the new lines the row angles are 0, π/8, π/4, 3π/8 and π/2, so row 2 lands at about (0.707, 0.707) and row 4 at (0, 1), up to rounding, each at its unchanged height. The top cap asks for row 4 through the same method and gets the same (0, 1), so it meets the side.

Without a twist, the angle is zero and SamplePoint returns the evaluated point before any rotation is built. The expression passed to PointAt is the same arithmetic as before, so with DivY of 4 and a U domain from 0 to 1 row 3 is still evaluated at 0.75. I prefer that early return to multiplying by an identity rotation, because it makes the promise of unchanged output obvious and does not rely on how a zero rotation rounds.

The parameter is a second constructor argument that defaults to 0.0. CylinderEditor creates the builder with only its settings, both for the surface and for the preview mesh, and those calls keep compiling and keep their straight columns. Adding a property to TruncatedConeSettings would be an alternative, but that type is shared with the rest of the program and this need belongs to the builder. The value has to be stored before Generate runs, since the constructor does all the work.

Radians match the Rhino rotation call, and the sign follows its usual convention: a positive twist turns counterclockwise when looking down the Z axis. A negative value turns the other way and needs no special handling, and neither does a twist of more than a full turn. The proportional formula covers both.

There is one geometric limit worth writing down. The faces between rows join twisted corners directly, so a coarse DivY with a large twist pinches the body between rows. With equal radii the midpoint of a side edge sits at the radius times the cosine of half the angle per row: about 0.98 at π/8 per row, 0.71 at π/2, and zero at π, where the edges cross the axis. I do not want to reject such input, because the caller controls both numbers, but the parameter's documentation should say that DivY has to be large enough.

A test should pin three things. A build with no second argument and one with an explicit zero should give identical vertices. A build with DivY of 4 and a twist of π/2 should have its bottom row unmoved, its middle row turned by π/4 and its top row by π/2, all at unchanged radius and height. With both caps on, the vertex count should equal that of the untwisted body, which shows that the caps and the seam still share their vertices with the sides.

@@ -27,6 +27,11 @@
         private readonly TruncatedConeSettings _settings;
 
         /// <summary>
+        /// Angle in radians by which the top row is turned about the axis relative to the bottom row
+        /// </summary>
+        private readonly double _twist;
+
+        /// <summary>
         /// Generated surface
         /// </summary>
         private AlsatiaSurface _surface;
@@ -35,9 +40,15 @@
         /// Initializes a new instance of the <see cref="CylinderBuilder"/> class.
         /// </summary>
         /// <param name="cylinder">Cylinder</param>
-        public CylinderBuilder(TruncatedConeSettings cylinder)
+        /// <param name="twist">
+        /// Total twist in radians between the bottom and the top row, counterclockwise about the
+        /// axis when positive. Rows are joined by straight edges, so a large twist needs a large
+        /// enough DivY to keep the body from pinching between rows.
+        /// </param>
+        public CylinderBuilder(TruncatedConeSettings cylinder, double twist = 0.0)
         {
             this._settings = cylinder;
+            this._twist = twist;
             // The surface is generated during construction; GetSurface and ToMesh only read the
             // stored result.
             this.Generate();
@@ -101,14 +112,6 @@
             }
 
             nurbsSurface = loft[0].Faces[0].ToNurbsSurface();
-            var domainU = nurbsSurface.Domain(0);
-            var domainV = nurbsSurface.Domain(1);
-
-            // steps v, u
-            var uStep = Math.Abs(domainU.Min - domainU.Max) / this._settings.DivY;
-            // The axes are swapped relative to the cone: U gets DivY steps and V gets DivX steps,
-            // so DivX is both the number of samples along V and the corner count of each cap.
-            var vStep = Math.Abs(domainV.Min - domainV.Max) / this._settings.DivX;
 
             var surface = new AlsatiaSurface();
             // Every cell becomes a quad ordered (i,j), (i+1,j), (i+1,j+1), (i,j+1); unlike the
@@ -117,10 +120,10 @@
             {
                 for (var j = 0; j < this._settings.DivX; j++)
                 {
-                    var pointOne = nurbsSurface.PointAt(domainU.Min + i * uStep, domainV.Min + j * vStep);
-                    var pointTwo = nurbsSurface.PointAt(domainU.Min + (i + 1) * uStep, domainV.Min + j * vStep);
-                    var pointThree = nurbsSurface.PointAt(domainU.Min + (i + 1) * uStep, domainV.Min + (j + 1) * vStep);
-                    var pointFour = nurbsSurface.PointAt(domainU.Min + i * uStep, domainV.Min + (j + 1) * vStep);
+                    var pointOne = this.SamplePoint(nurbsSurface, i, j);
+                    var pointTwo = this.SamplePoint(nurbsSurface, i + 1, j);
+                    var pointThree = this.SamplePoint(nurbsSurface, i + 1, j + 1);
+                    var pointFour = this.SamplePoint(nurbsSurface, i, j + 1);
 
                     var v0 = surface.Vertices.AddPoint(pointOne, true, 0);
                     var v1 = surface.Vertices.AddPoint(pointTwo, true, 0);
@@ -131,16 +134,14 @@
                 }
             }
 
-            // Bottom cap: DivX points at u = domainU.Min, taken along V in sampling order and
-            // added as a single n-gon face.
+            // Bottom cap: the DivX points of row 0, taken along V in sampling order and added as
+            // a single n-gon face.
             if (this._settings.CapBottom)
             {
                 var ver = new List<int>();
                 for (var i = 0; i < this._settings.DivX; i++)
                 {
-                    var j = 0;
-
-                    var point = nurbsSurface.PointAt(domainU.Min + j * uStep, domainV.Min + i * vStep);
+                    var point = this.SamplePoint(nurbsSurface, 0, i);
                     ver.Add(surface.Vertices.AddPoint(point, true, 0));
                 }
 
@@ -158,11 +159,8 @@
                 var ver = new List<int>();
                 for (var i = 0; i < this._settings.DivX; i++)
                 {
-                    // j = DivY gives domainU.Min + DivY * uStep, which is domainU.Max, the row at
-                    // the other end of the loft.
-                    var j = this._settings.DivY;
-
-                    var point = nurbsSurface.PointAt(domainU.Min + j * uStep, domainV.Min + i * vStep);
+                    // Row DivY lies at the other end of the loft and carries the full twist.
+                    var point = this.SamplePoint(nurbsSurface, this._settings.DivY, i);
                     ver.Add(surface.Vertices.AddPoint(point, true, 0));
                 }
 
@@ -182,6 +180,36 @@
             var trt = Transform.PlaneToPlane(Plane.WorldXY, this._settings.Plane);
             surface.TransformVertices(trt);
             this._surface = surface;
+        }
+
+        /// <summary>
+        /// Samples the lofted surface at a grid node and applies the twist of its row
+        /// </summary>
+        /// <param name="nurbsSurface">Lofted surface around the world Z axis</param>
+        /// <param name="row">Row along U, from 0 at the bottom to DivY at the top</param>
+        /// <param name="column">Column along V, from 0 to DivX</param>
+        /// <returns>The sampled point</returns>
+        private Point3d SamplePoint(NurbsSurface nurbsSurface, int row, int column)
+        {
+            var domainU = nurbsSurface.Domain(0);
+            var domainV = nurbsSurface.Domain(1);
+
+            // The axes are swapped relative to the cone: U gets DivY steps and V gets DivX steps,
+            // so DivX is both the number of samples along V and the corner count of each cap.
+            var uStep = Math.Abs(domainU.Min - domainU.Max) / this._settings.DivY;
+            var vStep = Math.Abs(domainV.Min - domainV.Max) / this._settings.DivX;
+
+            var point = nurbsSurface.PointAt(domainU.Min + row * uStep, domainV.Min + column * vStep);
+            if (this._twist == 0.0)
+            {
+                return point;
+            }
+
+            // The angle depends on the row alone, so nodes shared by sides, caps and the seam
+            // still coincide after the rotation.
+            var angle = this._twist * row / this._settings.DivY;
+            point.Transform(Transform.Rotation(angle, Plane.WorldXY.ZAxis, Plane.WorldXY.Origin));
+            return point;
         }
 
         /// <summary>
